The gift-opening screen handles touches poorly. After the gift is tapped, the player must sit through the whole box opening every time, because touches are ignored until after the reveal. Closing the screen with a touch also skips the step that offers the notification prompt, which only the automatic close reaches. Let a touch during the opening bring the reveal forward, without the tap on the gift itself counting as one. Closing by touch should end exactly like the automatic close. If the screen is hidden from elsewhere, its run and shake sound should stop with it, and no prompt should follow.

The screen runs on one timed coroutine, OnButtonGiftHelper, and one flag, canDismiss. After the tap the coroutine waits 1.4 seconds, flashes, waits 0.1 seconds more, reveals the coins, waits dismissWaitTime, sets canDismiss, waits out the rest of dismissTime, then hides the screen and calls ShowNotification. OnTouchAnywhere knows only the flag: if it is set, it calls HideSelf, and otherwise the touch is lost.

That gives two different endings. The automatic one is HideSelf followed by ShowNotification. The touch one is HideSelf alone, with the coroutine still waiting behind it. What happens next depends on what hiding does to the object. If it is deactivated, which is probably the case, Unity drops the coroutine and the prompt is never offered on that visit. If it stays active, the coroutine wakes later, hides a hidden screen and raises the prompt over whatever the player has moved on to. Neither matches the comment at the top, which says the prompt is offered after the screen closes.

Numbers make this concrete. Say the gift is tapped at 10.0 seconds and nothing is touched until 12.0. The flash comes at 11.4, the reveal at 11.5, and canDismiss is set at 11.8. The touch at 12.0 hides the screen and does nothing else. The prompt then either never comes or comes at 13.5, when the automatic close was due. With the new behaviour the same touch hides the screen and goes straight on to ShowNotification at 12.0, and nothing is left waiting for 13.5.

The other half is the wait itself. With the same tap at 10.0, a touch at 10.5 finds canDismiss false and is ignored, so the reveal still comes at 11.5. I want that touch to mean "get on with it". The flash should follow on about the next frame, the reveal 0.1 seconds after it at roughly 10.6, and the automatic close 2 seconds after that, at about 12.6 instead of 13.5.

A single boolean cannot express this, because a touch now means different things at different moments. I could add a second flag beside canDismiss, but then two flags have to be kept in step by hand across OnShow, the coroutine and the touch handler. An explicit stage is clearer: Hidden, Closed, Opening and Revealed. OnTouchAnywhere then asks which stage the screen is in. Opening hurries, Revealed closes, and the other two do nothing, so a touch on the unopened box still has no effect.

The tap on the gift needs care. OnTouchAnywhere may well fire for the very touch that pressed the button, and without a guard the box would hurry itself on every tap. The existing 0.3 second wait already solves the same problem after the reveal, where it keeps a stray touch from closing the screen at once. So I record when each stage starts and ignore any touch that arrives sooner than 0.3 seconds into it. One rule covers both moments, and after the reveal it gives the delay canDismiss gave. I rename the value to touchWaitTime, since it no longer concerns dismissal only.

To cut the opening short, the coroutine can no longer sleep in a single WaitForSeconds of 1.4. I replace that with a loop that yields each frame until either openTime has passed in the stage or isHurried is set. Time.time and WaitForSeconds both follow the scaled clock, so an undisturbed opening keeps its length to within a frame. The alternative is to stop the coroutine on a touch and start a second one from the flash onwards, but that splits the timeline over two methods and makes it harder to read.

The flash and its 0.1 second lead stay in both cases. The flash presumably covers the swap from the closed box to the coins, and a hurried player should not see a bare cut. It follows that a touch landing inside that 0.1 second has nothing left to hurry: it sets isHurried, which the loop has already finished with. The reveal then begins a new stage with its own 0.3 seconds of protection, so impatient tapping does not shut the screen before the coins can be seen.

For the ending I want a single route, CloseGift, used by both the coroutine and the touch. It returns at once if the stage is already Hidden, so a touch in the same frame as the automatic close cannot hide the screen twice or prompt twice. Otherwise it stops the run, calls HideSelf and then ShowNotification, in the order the automatic close uses today. shouldShowNotification then has no work left: OnShow sets it to true on every show, so it never holds the prompt back. The saved IS_NOTIFICATION_PROMPTED check is what keeps the offer to one time, and that stays.

Stopping the run on a touch matters beyond tidiness. If the object stays active and the player reopens the screen within the remaining wait, an old coroutine could wake up and close the new visit. Because the coroutine is started by name, StopCoroutine with the same name is the right counterpart. When the coroutine itself calls CloseGift it asks to stop itself, which is harmless here: the current step runs on to its end, and there is no further yield after it.

Hiding from elsewhere is the remaining way out. OnHide currently only disables bottomAnimator. The shake sound loops and is stopped only in the coroutine, so a screen hidden before the gift is tapped leaves that loop playing, at least as far as this class is concerned. I let OnHide stop the run and the sound as well. Such a hide offers no prompt, because something else has taken over the display, and the saved flag stays unset so a later close can still ask. A run cut off before its reveal also claims nothing, and the gift should then still be there next time.

Because StopGiftRun can run from both CloseGift and OnHide, and the shake is also silenced at the tap, stopping the sound has to be repeatable. StopShake clears sfxShake after stopping it. That avoids a second Stop on a player the audio controller may already have handed to another sound, and it makes OnHide safe when no shake has ever been started.

UIMain and UIGameOver both open this screen through the controller's Show, and that call is unaffected. What players will notice is the faster reveal when they touch, and the prompt appearing directly after a touch close. Two things still have to be checked in the running game: that the notification pop-up does not react to the very touch that closed the gift, and that the opening sound, which I leave to play out, is acceptable over a hurried reveal.

A test should pin the timeline with and without touches. An untouched run reveals at about 1.5 seconds and closes at about 3.5. A touch 0.1 seconds after the tap changes nothing, while one at 0.5 reveals at about 0.6. A touch 0.2 seconds after the reveal is ignored, and one at 0.5 closes the screen and raises the prompt once if the saved flag is unset. Hiding before the tap should silence the shake, and hiding during the opening should leave the gift unclaimed and raise no prompt.

@@ -1,8 +1,10 @@
 /*
- * Plays the gift-opening sequence. OnShow resets the dismiss flag and shows the closed box with
+ * Plays the gift-opening sequence. OnShow returns to the closed stage and shows the closed box with
  * its appear sound and a looping shake sound. Tapping the gift plays a timed run that reveals and
- * claims the coins, then lets a touch anywhere close the screen and finally closes it itself.
- * After it closes, the notification prompt is offered once if it was never asked.
+ * claims the coins and finally closes the screen. A touch anywhere moves that run along: during the
+ * opening it brings the reveal forward, after the reveal it closes the screen. Both ways of closing
+ * offer the notification prompt once if it was never asked. Hiding the screen from elsewhere stops
+ * the run and the shake sound, and offers nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,22 @@
 public class UIGiftOpen : ETCUIObject
 {
     private float dismissTime = 2f;
-    private float dismissWaitTime = 0.3f;
+    private float openTime = 1.4f;
 
-	private bool canDismiss;
+    // Touches are ignored this long into each stage, so the tap on the gift does not hurry the box
+    // and a late hurrying touch does not close the reveal.
+    private float touchWaitTime = 0.3f;
+
+	private enum GiftStage { Hidden, Closed, Opening, Revealed }
+
+	private GiftStage giftStage = GiftStage.Hidden;
+	private float giftStageStartTime;
 	
 	private Animator centerAnimator;
 	private Animator bottomAnimator;
 	
-	private bool shouldShowNotification;
+	// Set by a touch during the opening, to bring the reveal forward.
+	private bool isHurried;
 	
 	private PYAudioPlayer sfxShake;
 	
@@ -31,14 +41,14 @@
 	}
 
 	/// <summary>
-	/// canDismiss is reset on every show, so a touch cannot close the screen before the reveal.
+	/// Every show starts in the closed stage, where a touch outside the gift does nothing.
 	/// </summary>
 	protected override void OnShow()
 	{
 		base.OnShow();
 		
-		canDismiss = false;
-		shouldShowNotification = true;
+		SetGiftStage(GiftStage.Closed);
+		isHurried = false;
 		
 		SetButtonEnabled("ButtonGift", true);
 		ShowBackPanel();
@@ -48,6 +58,7 @@
 	protected override void OnHide() 
 	{ 
 		base.OnHide();
+		StopGiftRun();
 		bottomAnimator.enabled = false;
 	}
 
@@ -58,38 +69,80 @@
 	{
 		centerAnimator.SetBool("IsPressed", true);
 		SetButtonEnabled("ButtonGift", false);
+		SetGiftStage(GiftStage.Opening);
 		StartCoroutine("OnButtonGiftHelper");
 	}
 	
 	/// <summary>
-	/// sfxShake comes from ShowOpen, which OnShow runs first. Timeline after the tap: a flash at
-	/// 1.4 seconds, the reveal 0.1 seconds later, touch dismissal allowed 0.3 seconds after that,
-	/// and an automatic close 2 seconds after the reveal.
+	/// Timeline after the tap: a flash at 1.4 seconds, or as soon as a touch hurries the box, the
+	/// reveal 0.1 seconds later, and an automatic close 2 seconds after the reveal.
 	/// </summary>
 	private IEnumerator OnButtonGiftHelper()
 	{
-		sfxShake.Stop(0f);
+		StopShake();
 		Singleton<GameAudioController>.instance.GetSoundEffect("sfx_box_open").Play();
 		
-		yield return new WaitForSeconds(1.4f);
+		// Waits frame by frame, since a touch can cut the opening short.
+		while(!isHurried && Time.time - giftStageStartTime < openTime) {
+			yield return null;
+		}
 		Singleton<PYFlash>.instance.Flash(Color.white, 0.1f, 0.25f, 1f);
 		
 		yield return new WaitForSeconds(0.1f);
 		ShowReveal();
+		SetGiftStage(GiftStage.Revealed);
 		
-		yield return new WaitForSeconds(dismissWaitTime);
-		canDismiss = true;
-		
-		yield return new WaitForSeconds(dismissTime - dismissWaitTime);
-		HideSelf();
-		ShowNotification();
+		yield return new WaitForSeconds(dismissTime);
+		CloseGift();
 	}
 	
 
 	protected override void OnTouchAnywhere()
 	{
-		if(canDismiss) {
-			HideSelf();
+		if(Time.time - giftStageStartTime < touchWaitTime) {
+			return;
+		}
+		
+		if(giftStage == GiftStage.Opening) {
+			isHurried = true;
+		} else if(giftStage == GiftStage.Revealed) {
+			CloseGift();
+		}
+	}
+	
+	private void SetGiftStage(GiftStage stage)
+	{
+		giftStage = stage;
+		giftStageStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// The one way this screen closes itself, shared by the touch and the end of the timed run.
+	/// Whichever comes second finds the stage hidden and does nothing.
+	/// </summary>
+	private void CloseGift()
+	{
+		if(giftStage == GiftStage.Hidden) {
+			return;
+		}
+		
+		StopGiftRun();
+		HideSelf();
+		ShowNotification();
+	}
+	
+	private void StopGiftRun()
+	{
+		StopCoroutine("OnButtonGiftHelper");
+		StopShake();
+		SetGiftStage(GiftStage.Hidden);
+	}
+	
+	private void StopShake()
+	{
+		if(sfxShake != null) {
+			sfxShake.Stop(0f);
+			sfxShake = null;
 		}
 	}
 	
@@ -97,7 +150,7 @@
 	{
 		// The prompted flag is set before the pop-up is shown, so the notification pop-up is
 		// offered at most once.
-		if(shouldShowNotification && !Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_PROMPTED)) {
+		if(!Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_PROMPTED)) {
 			Singleton<GameValueManager>.instance.SetBool(GameValueManager.GameValueType.IS_NOTIFICATION_PROMPTED, true);
 			Singleton<ETCUIController>.instance.Show<UIGiftNotification>();
 		}
